The startup update tests never cover a suspension that has simply run out while its file is still on disk. Make them pin that an elapsed suspension no longer holds the update check back, since otherwise a machine could silently stop receiving updates.

The signed-manifest run that yields ready starts without a leftover suspension being set up for it. The run before it, forged, is expected to end in Error, not Skipped, so nothing is holding the check back by then. What happens when a suspension file remains and only its time has passed is left open. That is the ordinary way for a suspension to end, and a mistake in comparing the times would leave the check skipping long after it should have resumed.

I want this covered at two levels. In the end-to-end test, the signed run is the right one to carry a stale file: it is the run meant to succeed, so the expectations on ready then have to hold with an elapsed suspension on disk. Giving the forged run the stale file would only show that it fails for another reason than the suspension. A further run just for this case would also disturb the counts of requests to the local site, so I reuse the existing one.

The end-to-end run depends on the real clock and shows only the elapsed side. SentinelUpdateSuspensionStore.Read takes the current time as an argument, so a small separate test can use one fixed expiry and ask on both sides of it. With an expiry of 12:00 UTC on 1 January 2030, reading at 11:59 must give a suspension and reading at 12:01 must give null. Checking both sides matters: a reader that always returned null would pass the second check alone.

I leave the exact moment of expiry unpinned, because nothing here says which side it belongs to. In the signed run, the file's expiry goes from absent to one hour in the past, wide enough that clock granularity plays no part. The store probably handles all this already, so I expect no production change; if either check fails, the fault lies in how expiry is compared.

@@ -70,6 +70,9 @@
         // Calling the runtime directly hits the same refusal and reports no available version.
         var prepareForged = await runtime.PrepareUpdateAsync();
         site.Files["/stable-v2.json"] = Site.Sign(key, manifest);
+        // A suspension that ran out an hour ago is on disk for the signed run. It must not hold the
+        // check back, although nothing has cleared it.
+        File.WriteAllText(suspensionPath, JsonSerializer.Serialize(new SentinelUpdateSuspensionState(DateTime.UtcNow.AddHours(-1), "rolled back")));
         var ready = await coordinator.RunAsync(autoDownloadEnabled: true);
 
         Assert.Equal((SentinelStartupUpdateOutcome.Skipped, 0), (suspended.Outcome, requestsWhileSuspended));
@@ -86,6 +89,22 @@
         Assert.Equal(ready.Snapshot.PreparedInstallerPath, runtime.GetPreparedUpdate()!.FilePath);
         // A ready state with no operation in progress enables the install action in the UI.
         Assert.True(SentinelUpdateUiPresenter.Resolve(ready.Snapshot.State, operationBusy: false).InstallEnabled);
+    }
+
+    [Fact]
+    public void A_suspension_holds_until_its_expiry_and_lapses_without_being_cleared()
+    {
+        var suspensionPath = Path.Combine(_root, "update-suspension.json");
+        var expiry = new DateTime(2030, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+        File.WriteAllText(suspensionPath, JsonSerializer.Serialize(new SentinelUpdateSuspensionState(expiry, "rolled back")));
+
+        // The same file is read on either side of its expiry, so only the time passed in can make
+        // the difference.
+        var before = SentinelUpdateSuspensionStore.Read(suspensionPath, expiry.AddMinutes(-1));
+        var after = SentinelUpdateSuspensionStore.Read(suspensionPath, expiry.AddMinutes(1));
+
+        Assert.NotNull(before);
+        Assert.Null(after);
     }
 
     [Fact]
